Building a transition result is harder to follow than it should be. Most overloads hop through several others before anything is stored, so what a transition carries by default is spread over many places, and a transition that sends nothing still runs the message pairing step. When several plain messages go out together, the next state's secrets are fetched again for each one.

Each overload should show all it carries, and plain messages of one transition should share one key schedule. Existing callers must compile unchanged and get equivalent results. A missing next state should always be reported as an argument error.

I start from what this type is for: it carries the next state, the messages to send with their key schedules, and three optional parts, namely a certificate chain, a session ticket and a cipher. The header comment says that everything ends in the five-argument constructor and that the properties are assigned only there. That is a sound rule and I want to keep it. What I dislike is the road that leads there.

Take the overload that receives only a next state. It passes Optional&lt;TlsCipher&gt;.None to the cipher overload, which adds ArrayView&lt;HandshakeMessageBase&gt;.Empty and an empty certificate and calls the four-argument one. That one runs Select and ToArray over the empty view, adds an empty ticket, and only then reaches the last constructor. To learn that such a transition has no ticket, I have to read three initializers.

This is no rare path. Several client states, among them those waiting for a certificate or for encrypted extensions, return a result built from the next state alone. The pairing work over an empty list costs little, so I do not claim a speed problem. The point is that a transition with nothing to send has no business in code that pairs messages with secrets.

The second weakness sits in the pairing itself. The lambda reads nextState.LastTlsSecrets inside its body, so the property is fetched once for each message. The messages of one transition belong together and should carry one schedule, yet the code leaves that to the property returning the same thing every time. It probably does today, but nothing at this spot guarantees it.

A worked case makes this concrete. Suppose a state is given two plain messages, m1 and m2, and its LastTlsSecrets returns K1 on the first read and K2 on the second. Under the present lines the result holds the pairs (m1, K1) and (m2, K2). With the secrets read into a local before the projection, it holds (m1, K1) and (m2, K1). If the property is stable, both versions give the same two pairs in the same order.

The same lambda decides what happens when the next state is missing. With one plain message and a null state, the lambda dereferences null and a NullReferenceException escapes while the arguments are still being computed. With an empty message view the lambda never runs, and the five-argument constructor probably reports an ArgumentNullException through its own check. The kind of failure therefore depends on how many messages there are, which is an accident of the chaining.

My plan is to let the overloads that now hop name all of their parts and go straight to the five-argument constructor. I use named arguments for the certificate, ticket and cipher, because a row of None values is easy to misread by position. Those three names together also fit only that constructor, so overload resolution has nothing to puzzle over and none of these initializers can end up calling itself.

The pairing moves into a private static method, PairWithLastTlsSecrets. Being static, it can be called from a constructor initializer. It checks the state first, reads the secrets once, and returns the paired array as a view. It keeps the two-argument pair constructor, so the rule that these pairs neither own nor dispose the schedule stands, and it keeps ToArray, so the work is done at once rather than on later enumeration.

I declare the local with var on purpose. The value then has exactly the type of the LastTlsSecrets property and goes into the pair constructor as it does now. Reusing LastSeenTlsSecretsInState for the pairs looks tempting, but that property is filled only after the pairs are made, and using it would mean assigning messages in a second place. The cost is that the state is still asked twice per result, once for pairing and once for that property.

I consider giving the five-argument constructor default parameter values and dropping the short overloads. That would make the class smaller, but it would put overload resolution at risk for callers that pass an array, a single message or an optional as the second argument. ClientConnectedState, for example, hands over a key update as an array and a session ticket as an optional. Keeping every public signature avoids having to recheck each call.

The single-message overload needs some care. Its body checks toSendMessage after the chained constructor has returned, and I leave that check where it is. Its initializer now pairs a one-element array and names the other parts. The sibling that takes one message without a certificate probably depends on this body for the check, so it should keep going through this overload. That is the one extra step that remains, and the header comment has to say so.

For overloads that send nothing, the stored view becomes ArrayView&lt;HandshakeMessageKeyScheduleResultPair&gt;.Empty instead of a view over a freshly made array of length zero. Anyone who enumerates ToBeSendMessages sees no elements either way. Code that compared views by identity would notice, but I do not expect any and it would make little sense here.

Three comments need attention besides the code. The header describes a chain that mostly goes away. The summary on the four-argument plain overload describes pairing that now lives in the private method, so that text belongs there. The summary on ToBeSendMessages stays true about ownership, and I extend it to say that pairs made from plain messages share one schedule.

A test should use a stub state whose LastTlsSecrets hands out a different value on each read, build a result with two plain messages, and assert that both pairs hold the first value in message order. Another should build results from the state alone, with a cipher and with a certificate, and assert an empty message view and None for each omitted part. A last one should pass a null state with zero and with one plain message and expect ArgumentNullException both times.

@@ -1,9 +1,10 @@
 /*
  * Carries the outcome of one handshake transition: the next state and its id, and the messages to
  * send, each paired with a key schedule result. It also holds an optional certificate chain, PSK
- * session ticket and cipher. Every overload chains down to the five-argument constructor taking
- * message pairs, which fills omitted parts with None or an empty view; the properties are assigned
- * only there.
+ * session ticket and cipher. The overloads name every part, passing None or an empty view for what
+ * they omit, and go straight to the five-argument constructor taking message pairs; the properties
+ * are assigned only there. The one exception is the overload for a single message without a
+ * certificate, which goes through its three-argument sibling to share the check made there.
  */
 using System;
 using System.Linq;
@@ -23,29 +24,42 @@
       #region Initialization
 
       public HandshakeTransitionResult(IHandshakeConnectionState nextState, ArrayView<HandshakeMessageBase> toSendMessages)
-         : this(nextState, toSendMessages, Optional<CertificateChain>.None)
+         : this(nextState,
+                PairWithLastTlsSecrets(nextState, toSendMessages),
+                certificate: Optional<CertificateChain>.None,
+                pskTicket: Optional<PskSessionTicket>.None,
+                tlsCipher: Optional<TlsCipher>.None)
       {
       }
 
       public HandshakeTransitionResult(IHandshakeConnectionState nextState, ArrayView<HandshakeMessageBase> toSendMessages, Optional<CertificateChain> certificate)
-         : this(nextState, toSendMessages, certificate, Optional<TlsCipher>.None)
-      {
-      }
-
-      /// <summary>
-      /// Wraps each plain message in a pair whose key schedule is nextState.LastTlsSecrets. The
-      /// two-argument pair constructor is used, so these pairs neither own nor dispose that
-      /// schedule; ToArray runs the wrapping immediately, once per message.
+         : this(nextState,
+                PairWithLastTlsSecrets(nextState, toSendMessages),
+                certificate: certificate,
+                pskTicket: Optional<PskSessionTicket>.None,
+                tlsCipher: Optional<TlsCipher>.None)
+      {
+      }
+
+      /// <summary>
+      /// A transition that sends plain messages, all paired with the last secrets of the next
+      /// state, and that may report a certificate and a cipher. It never carries a session ticket.
       /// </summary>
       public HandshakeTransitionResult(IHandshakeConnectionState nextState, ArrayView<HandshakeMessageBase> toSendMessages, Optional<CertificateChain> certificate, Optional<TlsCipher> tlsCipher)
-         : this(nextState, toSendMessages.Select((message) => new HandshakeMessageKeyScheduleResultPair(message, nextState.LastTlsSecrets))
-                                         .ToArray(),
-                certificate, Optional<PskSessionTicket>.None, tlsCipher)
+         : this(nextState,
+                PairWithLastTlsSecrets(nextState, toSendMessages),
+                certificate: certificate,
+                pskTicket: Optional<PskSessionTicket>.None,
+                tlsCipher: tlsCipher)
       {
       }
 
       public HandshakeTransitionResult([NotNull] IHandshakeConnectionState nextState)
-         : this(nextState, Optional<TlsCipher>.None)
+         : this(nextState,
+                ArrayView<HandshakeMessageKeyScheduleResultPair>.Empty,
+                certificate: Optional<CertificateChain>.None,
+                pskTicket: Optional<PskSessionTicket>.None,
+                tlsCipher: Optional<TlsCipher>.None)
       {
       }
 
@@ -54,12 +68,20 @@
       /// cipher.
       /// </summary>
       public HandshakeTransitionResult([NotNull] IHandshakeConnectionState nextState, Optional<TlsCipher> tlsCipher)
-         : this(nextState, ArrayView<HandshakeMessageBase>.Empty, Optional<CertificateChain>.None, tlsCipher)
+         : this(nextState,
+                ArrayView<HandshakeMessageKeyScheduleResultPair>.Empty,
+                certificate: Optional<CertificateChain>.None,
+                pskTicket: Optional<PskSessionTicket>.None,
+                tlsCipher: tlsCipher)
       {
       }
 
       public HandshakeTransitionResult([NotNull] IHandshakeConnectionState nextState, Optional<CertificateChain> certificate)
-         : this(nextState, ArrayView<HandshakeMessageBase>.Empty, certificate)
+         : this(nextState,
+                ArrayView<HandshakeMessageKeyScheduleResultPair>.Empty,
+                certificate: certificate,
+                pskTicket: Optional<PskSessionTicket>.None,
+                tlsCipher: Optional<TlsCipher>.None)
       {
       }
 
@@ -73,7 +95,11 @@
       /// </summary>
       public HandshakeTransitionResult([NotNull] IHandshakeConnectionState nextState, [NotNull] HandshakeMessageBase toSendMessage,
                                        Optional<CertificateChain> certificate)
-         : this(nextState, new[] { toSendMessage }, certificate)
+         : this(nextState,
+                PairWithLastTlsSecrets(nextState, new[] { toSendMessage }),
+                certificate: certificate,
+                pskTicket: Optional<PskSessionTicket>.None,
+                tlsCipher: Optional<TlsCipher>.None)
       {
          if (toSendMessage == null)
          {
@@ -123,6 +149,30 @@
 
       #endregion
 
+      #region Message pairing
+
+      /// <summary>
+      /// Pairs each plain message with nextState.LastTlsSecrets. The secrets are read once, before
+      /// the first message, so all messages of one transition share the same key schedule. The
+      /// two-argument pair constructor is used, so these pairs neither own nor dispose that
+      /// schedule; ToArray runs the pairing immediately, once per message.
+      /// </summary>
+      private static ArrayView<HandshakeMessageKeyScheduleResultPair> PairWithLastTlsSecrets(IHandshakeConnectionState nextState, ArrayView<HandshakeMessageBase> messages)
+      {
+         // This runs while constructor arguments are evaluated, ahead of any constructor body.
+         if (nextState == null)
+         {
+            throw new ArgumentNullException(nameof(nextState));
+         }
+
+         var lastTlsSecrets = nextState.LastTlsSecrets;
+
+         return messages.Select((message) => new HandshakeMessageKeyScheduleResultPair(message, lastTlsSecrets))
+                        .ToArray();
+      }
+
+      #endregion
+
       #region Properties
 
       public Optional<PskSessionTicket> PskTicket { get; private set; }
@@ -130,8 +180,9 @@
       public HandshakeState NextStateId { get; private set; }
       public IHandshakeConnectionState NextState { get; private set; }
       /// <summary>
-      /// Pairs built here from plain messages never own their key schedule; pairs passed in
-      /// directly keep the ownership they were created with.
+      /// Pairs built here from plain messages all share one key schedule and never own it; pairs
+      /// passed in directly keep the schedule and the ownership they were created with. The view
+      /// is empty for a transition that sends nothing.
       /// </summary>
       public ArrayView<HandshakeMessageKeyScheduleResultPair> ToBeSendMessages { get; private set; }
       public Optional<CryptoServices.KeySchedule.KeyScheduleResultBase> LastSeenTlsSecretsInState { get; private set; }
